The boss's countdown ends in an explosion that kills the player, but the round indicator is the only sign that it is close. Someone watching the fight rather than the UI gets no cue from the boss itself. Level designers should be able to give the boss an optional warning over the last seconds of the countdown: an effect that repeats at the boss faster and faster until it blows up, and optionally a single sound when the warning begins. Length and pace should be adjustable. A boss with nothing set up must behave as it does today.

The boss can explode and kill the player for two reasons: it reaches the end of its path in Stage3, or the round indicator runs out. The second case is a timed threat, and the player's only notice of it is the indicator itself. OnStartTimmer shows the indicator, calls Begin with the seconds, and does nothing more. TimeOverHandler then goes straight to BoomToDie. Between those two moments, nothing in the countdown code touches the boss's appearance or sound.

That is a weak cue for an outcome this harsh. During the fight the player looks at the boss, and this is the one place where the countdown gives no feedback. The cause is simple: the number of seconds is handed to the indicator and then forgotten, so no code on the boss's side knows how much time is left. Any warning has to start by keeping that number.

I could try to read the remaining time back from the indicator. This class only calls Begin and Cancel on it and listens to onFinished, and I don't want to assume it offers a property for time left. Keeping a small countdown of my own, fed with the same secs value and lowered by Time.deltaTime in Update, needs nothing new from other classes. The cost is a second clock that could drift slightly from the first.

Because of that, the second clock must never decide anything. The explosion that kills the player still comes only from the indicator's handler or from the path end. My counter chooses when to pulse and how fast, and that is all. If it reaches zero a few frames before the indicator finishes, it is held at zero and the pulses carry on at the closing pace. If the indicator finishes first, the explosion simply cuts the warning short.

The pace should tell the player something, so a fixed interval is not enough. I interpolate between a starting interval and an ending one, using the share of the warning that remains. With defaults of five seconds, 1 second and 0.2 seconds, the gap chosen with 5 seconds left is 1 second, with 2.5 left it is 0.6, and with 1 left it is 0.36. The acceleration is easy to notice without a designer having to tune a curve.

Take a countdown of 15 seconds. Today the indicator appears, Begin(15) runs, and nothing else happens until the explosion. With a warning prefab set and the defaults kept, the first ten seconds are just as quiet. Around the 5-second mark the first effect appears at the boss, the next follows about a second later, and the gaps shrink towards 0.2 seconds until the blast.

Now take a countdown of 3 seconds, which is shorter than the five-second warning. Scaling by the full five would start the pulses at a ratio of 0.6, already partway through the acceleration. I therefore take the smaller of the configured length and the countdown itself as the span. The warning starts on the first update, with a gap close to 1 second, and still covers the whole range of paces in the time it has.

The feature has to be off unless somebody asks for it. An empty prefab together with an unticked sound option means the countdown tracking never switches on, so Update does one extra flag check and returns. A warning length of zero or less switches it off as well. Existing boss prefabs have none of these fields set, so they pick up the defaults: no effect and no sound. Their fights play out as before.

The sound is a separate choice because the two cues suit different levels. An effect helps when the boss is on screen, while a sound helps when it is not. I reuse the roar sound through botSndEffect, with a null check, and play it once when the warning starts. Playing it on every pulse would stack copies of it at 0.2-second gaps and turn into noise. With the sound on and no prefab, the code plays the sound and spawns nothing.

Pulses use PoolUtils in the same way as the explosion effect: spawn at cachedTr.position, then despawn after a fixed delay. I thought about attaching them to the boss so that they follow it along its route. ShowBoomEffect deactivates the boss's game object, though, and a pooled effect parented to it would be switched off along with it. Short effects left where they spawned avoid that, and at one second each they never trail far behind.

Stopping matters as much as starting. ShowBoomEffect is the right place, since BoomToDie goes through it and, judging by its place in the death handling, so does the boss's own death. Clearing the flag right after _isBoomed is set covers every ending in one line. Deactivating the object should already halt Update, but I would rather not lean on that for correctness.

Order inside OnStartTimmer deserves care too. I start the warning before calling Begin, not after. If Begin were ever given zero seconds and reported the finish immediately, the explosion would clear the warning state and nothing would set it again afterwards. A second StartTimmer waypoint resets the warning with the new seconds, so it follows whichever countdown was started last.

Badly chosen intervals need a floor. If a designer enters zero or a negative interval, every frame would spawn an effect, which is hard on the pool. I clamp the gap to at least 0.05 seconds. At most one pulse comes out per update, so a long frame delays a pulse slightly and never releases a burst. Whether the indicator counts in scaled time still has to be checked; if it doesn't, the warning could be out of step during slow motion, but the explosion would not move.

A test should pin down the quiet case first: no prefab and no sound option, a 15-second countdown, and no spawn before the explosion. Then, with a prefab set, it should see no pulse while more than five seconds remain, a first pulse at that mark, and gaps that never grow. A 3-second countdown should pulse from its first update. Finally, killing the boss in mid-warning should end the pulses, and the sound should play once per countdown.

@@ -5,7 +5,8 @@
  * changeToStage2HpRate it enters Stage2; at changeToStage3HpRate a roar plays first, then Stage3
  * sends the boss along the "Route" object. Reaching the path end in Stage3, or the round indicator
  * running out, triggers the explosion; _isBoomed limits the effect and the player kill to one
- * time.
+ * time. An optional warning can pulse an effect at the boss, faster and faster, over the last
+ * seconds of the countdown. It is only a cue: the round indicator alone decides when time is up.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -25,7 +26,27 @@
 	/// </summary>
 	const float CHANGE_TO_STAGE3_BEFORE_TIME = 15f;
 
+	/// <summary>
+	/// Shortest allowed gap between two warning pulses, whatever the inspector says.
+	/// </summary>
+	const float BOOM_WARNING_MIN_INTERVAL = 0.05f;
+	
+	/// <summary>
+	/// Seconds before a warning pulse goes back to the pool.
+	/// </summary>
+	const float BOOM_WARNING_PULSE_TIME = 1f;
+
 	public GameObject explodeEffectPrefab;
+	
+	// Effect pulsed at the boss before the countdown ends; leave it empty for no pulses.
+	public GameObject boomWarningPrefab;
+	// Play the roar sound once when the warning begins.
+	public bool playBoomWarningSound = false;
+	// The warning covers this many last seconds of the countdown; 0 turns it off.
+	public float boomWarningSecs = 5f;
+	// Seconds between pulses at the beginning and at the end of the warning.
+	public float boomWarningStartInterval = 1f;
+	public float boomWarningEndInterval = 0.2f;
 	
 	public float changeToStage2HpRate = 0.5f;
 	public float changeToStage3HpRate = 0.1f;
@@ -35,6 +56,12 @@
 	bool _isRoarAniEnd;
 	bool _isInMoveToBoom;
 	bool _isBoomed;
+	
+	bool _isWarningActive;
+	bool _isWarningBegun;
+	float _countdownLeft;
+	float _warningSpan;
+	float _nextPulseIn;
 	
 	protected override void OnBorn ()
 	{
@@ -113,6 +140,7 @@
 	{
 		base.Update();
 		CheckChangeBehaviorTree();
+		UpdateBoomWarning();
 	}
 	
 	protected override void OnTaskEnter (AI_STATE state)
@@ -238,6 +266,8 @@
 	void OnStartTimmer(WayPoint point, float secs)
 	{
 		_acOwner.SelfUIAgent.ShowRoundIndicator();
+		// Set up before Begin, so an explosion raised from inside Begin still ends the warning.
+		StartBoomWarning(secs);
 		_indicator.Begin(secs);
 	}
 	
@@ -255,6 +285,68 @@
 		MakeAllBotsDie ();
 	}
 	
+	void StartBoomWarning(float secs)
+	{
+		_countdownLeft = secs;
+		// A countdown shorter than the warning still runs through the whole range of paces.
+		_warningSpan = Mathf.Min(boomWarningSecs, secs);
+		_nextPulseIn = 0f;
+		_isWarningBegun = false;
+		_isWarningActive = _warningSpan > 0f && (boomWarningPrefab != null || playBoomWarningSound);
+	}
+	
+	void UpdateBoomWarning()
+	{
+		if (!_isWarningActive)
+		{
+			return;
+		}
+		
+		// Held at zero: the pulses go on until the indicator itself triggers the explosion.
+		_countdownLeft = Mathf.Max(_countdownLeft - Time.deltaTime, 0f);
+		if (_countdownLeft > _warningSpan)
+		{
+			return;
+		}
+		
+		if (!_isWarningBegun)
+		{
+			_isWarningBegun = true;
+			if (playBoomWarningSound && botSndEffect != null) botSndEffect.playCreazySound();
+		}
+		
+		if (boomWarningPrefab == null)
+		{
+			return;
+		}
+		
+		_nextPulseIn -= Time.deltaTime;
+		if (_nextPulseIn <= 0f)
+		{
+			_nextPulseIn = GetBoomWarningInterval();
+			ShowBoomWarningPulse();
+		}
+	}
+	
+	float GetBoomWarningInterval()
+	{
+		// 1 when the warning begins, 0 when the countdown is over.
+		float leftRate = _countdownLeft / _warningSpan;
+		float interval = Mathf.Lerp(boomWarningEndInterval, boomWarningStartInterval, leftRate);
+		return Mathf.Max(interval, BOOM_WARNING_MIN_INTERVAL);
+	}
+	
+	void ShowBoomWarningPulse()
+	{
+		// Not parented to the boss, which is deactivated when it explodes.
+		GameObject pulseGo = PoolUtils.Spawn(boomWarningPrefab, 
+											cachedTr.position, 
+											Quaternion.identity,
+											EPoolType.Effect);
+		
+		PoolUtils.Despawn(pulseGo, BOOM_WARNING_PULSE_TIME, EPoolType.Effect);
+	}
+	
 	void TimeOverHandler()
 	{
 		BoomToDie();
@@ -285,6 +377,7 @@
 		}
 		
 		_isBoomed = true;
+		_isWarningActive = false;
 		
 		GameObject go = gameObject;
 		// The boss is deactivated before the effect is spawned; the effect goes back to the pool
